The salary calculation search only handles ranges with both ends filled. If a user picks the from/to mode and fills one box, the column condition is silently dropped and the list looks unfiltered. If the date check is ticked with one box blank, the blank is still used as a bound, so the result is wrong or empty.

A single filled end should search from that value onwards, or up to it, and the report description should say so. A ticked date check with no date in either box should add no condition. Searches with both ends filled must stay exactly as they are.

Search_Moh supports two kinds of range. One is the from/to match mode, read from txtBozorgtar and txtKochektar and applied to the column picked in the combo box. The other is the date range, read from txtDate1 and txtDate2 and applied to Dt. Both only make sense today when both ends are filled, and they fail in different ways when one end is missing.

In the from/to mode, the condition is appended only when both boxes are non-empty after trimming. If either is empty, the else branch sets Where_Querey_In_Moh and Report_Query_Persian_Conditions back to empty strings. A user who types 10 in the first box and leaves the second blank gets no message. The column condition simply disappears, and if no other check is ticked the filter becomes the default "top(3000)@". The natural reading of that input, everything from 10 upwards, cannot be expressed in this mode at all.

The date check has no test for blanks. With txtDate1 holding 1402/01/01 and txtDate2 empty, it produces AND(Dt BETWEEN N'1402/01/01' AND N''). The upper bound is an empty string and sorts below any real date, so the range can match nothing. With the boxes the other way round, the lower bound is the empty string, which happens to behave much like "up to this date", but the report text then reads as a range whose start is missing.

The cause is the same in both places: a range is treated as a pair, when it is really two independent limits. I want one rule for both. Two filled ends give BETWEEN, only the first gives >=, only the second gives <=, and neither gives nothing. That rule belongs in one small method, Range_Condition_Moh, which returns just the comparison part. The callers keep responsibility for the column name and the closing bracket, because they already differ there.

I could add more else-if branches inside Search_Moh instead. The from/to mode would then need three live cases plus the empty one, and the date block would need the same three doubled, since it already splits on whether a condition exists before it. That is a lot of nearly identical string building, and the two blocks could easily drift apart. Another option is to fill a missing end with an extreme value, such as a very late date. That invents a limit the user never typed and depends on how each column sorts, so I prefer a real one-sided comparison.

Two-sided searches have to produce the same string as before. For 10 and 20 the present code appends " BETWEEN N'10' AND N'20')". The new method returns " BETWEEN N'10' AND N'20'" and the caller adds the bracket, so the text is identical. For dates, "AND(Dt" followed by the method's result and ")" gives AND(Dt BETWEEN N'1402/01/01' AND N'1402/06/31'), again the same characters. Trimming and quote doubling move into the method and apply to each end as they do now.

For the one-sided inputs, 10 and a blank box now append ">=N'10')" where the condition used to be thrown away. A blank box and 20 append "<=N'20')". For dates, 1402/01/01 and a blank give AND(Dt>=N'1402/01/01') in place of the impossible BETWEEN. Both comparisons include the typed value, which matches BETWEEN, so filling in the other end later never drops a row that sits exactly on the first limit.

Deciding that a date box is blank needs some care. I don't know for certain whether these are plain or masked text boxes, and a masked one may still report its separators when nothing is typed. A plain trim test would then take "/  /" for a date. Date_Bound_Moh therefore treats text without a single digit as no date and returns any other text unchanged. char.IsDigit also accepts Persian digits, so a box that shows those still counts as filled. A partly typed date still has digits and is compared as text, just as today.

With both date boxes blank and chkDate ticked, the present code sends BETWEEN N'' AND N'', which can match only rows with an empty Dt. The new test skips the clause when the range is empty, so the search behaves as though the date check were off. If nothing else is set, it reaches the existing fallback to "top(3000)@". In the from/to mode, two blank boxes still clear the column condition exactly as they do now, because the else branch stays and only its test changes.

The report description has to follow the filter, otherwise a printed list would claim the wrong range. Range_Persian_Text_Moh writes only the ends that are filled. The two blocks currently spell the "from" label slightly differently, one with a space before the colon and one without, so I pass that label in and the two-sided wording stays identical. It uses the text as typed, untrimmed, which is also what the current descriptions do.

I work out both ranges at the top of Search_Moh, before a clause is opened, and hold them in locals. The same Range_Column value then decides whether the from/to mode has anything to add and supplies what is added, so the test and the text cannot disagree. The date ends go through Date_Bound_Moh once and serve both the condition and the description. Search_Moh itself keeps its signature, and the form calls it without arguments, so nothing around it has to change.

I don't swap ends that are typed in reverse order. BETWEEN with 20 and 10 returns nothing today and will continue to do so. Swapping would need to know whether the column compares as a number or as text, and here the values are only literals. That is a separate decision, and guessing it could turn a clear empty result into a misleading one.

One consequence of an upper limit alone deserves a check: a row whose Dt is stored as an empty string, if any exist, satisfies Dt<=N'1402/06/31'. The present blank lower bound lets the same rows through, so this is not a new result. A NULL Dt fails the comparison both ways.

Tests should pin the stored filter and the description for each combination of ends, in both blocks. The two-sided cases should match the current strings character for character. The one-sided cases should give >= or <= with the typed value included, and a date box holding only separators should count as blank. I would also combine a one-sided date with an earlier condition, to confirm that the description still gets its "  -  " separator and that the earlier clause survives.

@@ -6,8 +6,9 @@
  * DataAccessLayer.objTrans, writes a log row and commits; any thrown exception rolls that
  * transaction back. Search_Moh and CheckButton_Enabled_Tab_Moh both store their filter in
  * Where_Querey_In_Moh, reload dtMoh through Proc_tbl_Moh_Hog/List1, and enable or disable the same
- * five buttons from the row count. dtSearch, dtSearch1 and Error are shared scratch fields, so
- * each step overwrites the previous step's result.
+ * five buttons from the row count. The from/to and date ranges of Search_Moh may be left open on
+ * either side; the Range_*_Moh helpers turn them into SQL and report text. dtSearch, dtSearch1 and
+ * Error are shared scratch fields, so each step overwrites the previous step's result.
  */
 using ClassLayer;
 using ClassLayer.Amaliyat_Paye;
@@ -504,7 +505,8 @@
         /// Builds an SQL condition string from the column chosen in cmbSearch, the selected match
         /// mode, and the optional user and date checks. It then reloads dgMoh through
         /// Proc_tbl_Moh_Hog/List1. Report_Query_Persian_Conditions is built alongside it as
-        /// readable text for reports.
+        /// readable text for reports. The from/to mode and the date check both accept a range with
+        /// only one end filled, which then limits the search on that side alone.
         /// </summary>
         private void Search_Moh()
         {
@@ -512,6 +514,13 @@
             {
                 Where_Querey_In_Moh = "";
                 Report_Query_Persian_Conditions = "";
+                // Both ranges are worked out before any clause is opened. An empty result means
+                // that neither end of that range was filled in.
+                string Range_Column = Range_Condition_Moh(txtBozorgtar.Text, txtKochektar.Text);
+                string Date_From = Date_Bound_Moh(txtDate1.Text);
+                string Date_To = Date_Bound_Moh(txtDate2.Text);
+                string Range_Dt = Range_Condition_Moh(Date_From, Date_To);
+
                 // Index 0 filters on N_Moh and index 1 on Mh. The clause is opened here and closed
                 // by whichever match mode adds its value.
                 switch (cmbSearch.SelectedIndex)
@@ -561,14 +570,15 @@
                     Where_Querey_In_Moh = "";
                     Report_Query_Persian_Conditions = "";
                 }
-                // Between-mode needs both bounds. With "10" and "20" it appends " BETWEEN N'10'
-                // AND N'20')", comparing the values as text literals.
-                if (rdoBozorgtar_Kochektar.Checked == true && txtBozorgtar.Text.Trim() != "" && txtKochektar.Text.Trim() != "")
-                {
-                    Where_Querey_In_Moh += " BETWEEN N'" + txtBozorgtar.Text.Trim().Replace("'", "''") + "' AND N'" + txtKochektar.Text.Trim().Replace("'", "''") + "')";
-                    Report_Query_Persian_Conditions += " از: " + txtBozorgtar.Text + "تا : " + txtKochektar.Text;
-                }
-                else if (rdoBozorgtar_Kochektar.Checked == true && (txtBozorgtar.Text.Trim() == "" || txtKochektar.Text.Trim() == ""))
+                // The from/to mode needs at least one bound. With "10" and "20" it appends
+                // " BETWEEN N'10' AND N'20')", with only "10" it appends ">=N'10')", and with only
+                // "20" in the second box it appends "<=N'20')". The values are text literals.
+                if (rdoBozorgtar_Kochektar.Checked == true && Range_Column != "")
+                {
+                    Where_Querey_In_Moh += Range_Column + ")";
+                    Report_Query_Persian_Conditions += Range_Persian_Text_Moh(" از: ", txtBozorgtar.Text, txtKochektar.Text);
+                }
+                else if (rdoBozorgtar_Kochektar.Checked == true && Range_Column == "")
                 {
                     Where_Querey_In_Moh = "";
                     Report_Query_Persian_Conditions = "";
@@ -590,25 +600,28 @@
                     }
                 }
 
-                // The date clause compares Dt between the two text boxes as N'' strings. An empty
-                // box still produces a clause with an empty bound.
-                if (chkDate.Checked == true)
-                {
+                // The date clause compares Dt with the filled text boxes as N'' strings. One filled
+                // box limits Dt on that side only. When neither box holds a date, the check adds
+                // no clause, as if it were not ticked.
+                if (chkDate.Checked == true && Range_Dt != "")
+                {
+                    string Text_Dt = "تاریخ محاسبه حقوق" + Range_Persian_Text_Moh(" از : ", Date_From, Date_To);
                     if (Where_Querey_In_Moh == "")
                     {
-                        Where_Querey_In_Moh += "AND(Dt BETWEEN N'" + txtDate1.Text.Trim().Replace("'", "''") + "' AND N'" + txtDate2.Text.Trim().Replace("'", "''") + "')";
-                        Report_Query_Persian_Conditions = "تاریخ محاسبه حقوق از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+                        Where_Querey_In_Moh += "AND(Dt" + Range_Dt + ")";
+                        Report_Query_Persian_Conditions = Text_Dt;
                     }
                     else if (Where_Querey_In_Moh != "")
                     {
-                        Where_Querey_In_Moh += "AND(Dt BETWEEN N'" + txtDate1.Text.Trim().Replace("'", "''") + "' AND N'" + txtDate2.Text.Trim().Replace("'", "''") + "')";
-                        Report_Query_Persian_Conditions += "  -  تاریخ محاسبه حقوق از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+                        Where_Querey_In_Moh += "AND(Dt" + Range_Dt + ")";
+                        Report_Query_Persian_Conditions += "  -  " + Text_Dt;
                     }
                 }
 
                 // An empty condition falls back to "top(3000)@" with zeroed search counters. A
-                // non-empty one is sent as "@" followed by the AND clauses, and the returned row
-                // count becomes the search total.
+                // range with both ends blank also ends up here when nothing else is set. A
+                // non-empty condition is sent as "@" followed by the AND clauses, and the returned
+                // row count becomes the search total.
                 if (Where_Querey_In_Moh == "")
                 {
                     Where_Querey_In_Moh = "top(3000)@";
@@ -663,6 +676,57 @@
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+
+        /// <summary>
+        /// Builds the comparison part of a range condition, without the column name and without
+        /// the closing bracket. Both ends filled give BETWEEN, only the first gives ">=", only the
+        /// second gives "<![CDATA[<=]]>", and two blank ends give an empty string. Every form
+        /// includes the typed value itself.
+        /// </summary>
+        private static string Range_Condition_Moh(string From1, string To1)
+        {
+            // Single quotes are doubled so that they stay inside the SQL literal.
+            string From_Value = From1.Trim().Replace("'", "''");
+            string To_Value = To1.Trim().Replace("'", "''");
+
+            if (From_Value != "" && To_Value != "")
+                return " BETWEEN N'" + From_Value + "' AND N'" + To_Value + "'";
+            if (From_Value != "")
+                return ">=N'" + From_Value + "'";
+            if (To_Value != "")
+                return "<=N'" + To_Value + "'";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the same range as readable text for reports and names only the ends that are
+        /// filled. From_Label is the wording placed before the first end, because the column range
+        /// and the date range space it differently.
+        /// </summary>
+        private static string Range_Persian_Text_Moh(string From_Label, string From1, string To1)
+        {
+            if (From1.Trim() != "" && To1.Trim() != "")
+                return From_Label + From1 + "تا : " + To1;
+            if (From1.Trim() != "")
+                return From_Label + From1;
+            if (To1.Trim() != "")
+                return " تا : " + To1;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text of a date box unchanged, or an empty string when it holds no digit at
+        /// all. A box that shows only its date separators therefore counts as blank.
+        /// </summary>
+        private static string Date_Bound_Moh(string Date_Text)
+        {
+            if (Date_Text.Any(char.IsDigit))
+                return Date_Text;
+
+            return "";
+        }
         #endregion
     }
 }
